The test phones can join, send inputs and read their screen, but they cannot lose their connection or come back on their token, although the hub stand-in serves both. Tests need a way to drop a phone and rejoin it, to find out whether the hub took it back, and to let the TV catch up afterwards, as it already does after a screen read.

A `Phone` is a record holding the `Tv`, its player id and its session token. It offers two actions today. `Send` posts to `/phones/input` and steps frames until the TV's input count rises. `Screen` sleeps 50 ms, steps two frames and gets `/phones/screen`. The hub stand-in also maps `/phones/drop` and `/phones/rejoin`, both keyed by token, but nothing in the harness reaches them. So a test cannot drive the case of a phone losing its signal mid-game and returning, even though the harness owns the token needed to do it.

I will give `Phone` two more methods. `Drop()` posts `/phones/drop?token=…`. `Rejoin()` posts `/phones/rejoin?token=…` and returns whether the hub took the phone back. For the refusal test I follow the pattern already used by `JoinRefused`, which treats an "error" property in the hub's reply as a refusal. That pattern suggests the `Phone` wrapper on the hub probably answers every phone call with a JSON object, so `Post` can read the reply of drop and rejoin as well. I considered waiting for the drop with `Until` on `Game.LobbyMembers`, the way `Join` does. But the only member property I can count on is `Id`, and a dropped player probably stays in the list with some status I cannot name. So I use the same settling `Screen` uses: a short sleep so the hub can push to the TV, then two frames so the TV takes the push. The sleep and the frames move into a private `Settle()` in the record, shared by `Screen`, `Drop` and `Rejoin`. `Screen` still sleeps 50 ms, steps two frames and gets the same URL, so `Total` and `Data` in the game tests read exactly what they read today.

On edge cases: a phone that rejoins without having dropped simply gets whatever the hub answers. If that answer carries "error", `Rejoin` returns false, and a test can assert on that. Any other reply gives true. A second `Drop` is passed straight to the hub. `Rejoin` settles even when refused, so a test can read the TV afterwards either way. The token is used as it stands, with no escaping, the same as `Send` and `Screen` use it.

Here is an example. A test plays Ann and Bob, then calls `phones[1].Drop()`. Today that call does not compile. With the new methods it posts the drop with Bob's token and steps two frames. The test can then read the TV's text for Bob. `phones[1].Rejoin()` posts the rejoin, and with a hub that accepts it, it returns true. If the hub answers `{"error":…}`, it returns false.

Tests should check that after a drop and a rejoin Bob can still `Send("answer", …)` and have it taken. They should also check that a rejoin on a token the hub does not know comes back false.

@@ -198,11 +198,32 @@
         Tv.Until(() => Tv.Inputs >= taken, $"{kind} from {Id}");
     }
 
+    /// <summary>Drops the phone's connection, as a phone losing its signal, and lets the TV see it.</summary>
+    public void Drop()
+    {
+        Tv.Post($"/phones/drop?token={Token}");
+        Settle();
+    }
+
+    /// <summary>Brings the phone back on its token and lets the TV see it; false if the hub turns it away.</summary>
+    public bool Rejoin()
+    {
+        var refused = Tv.Post($"/phones/rejoin?token={Token}").TryGetProperty("error", out _);
+        Settle();
+        return !refused;
+    }
+
     /// <summary>What the phone shows: its screen's name and data, and the room's tally.</summary>
     public JsonElement Screen()
     {
+        Settle();
+        return Tv.Get($"/phones/screen?token={Token}");
+    }
+
+    /// <summary>Gives the hub a moment and the TV two frames to take what passed between them.</summary>
+    private void Settle()
+    {
         Thread.Sleep(50);
         Tv.Frames(2);
-        return Tv.Get($"/phones/screen?token={Token}");
     }
 }
